The planned service change on `MachineInfo` is carried by two separate nullable values: the next state and the moment it takes effect. Today a response can carry one without the other. Agents then see a "next state" with no date, or a date with no state, and have to guess what that means. The date also keeps whatever `DateTimeKind` it arrived with, so comparisons against the current UTC time can be off by the local offset. Agents should only ever see a planned change as a complete pair, and its date should always be in UTC.

`MachineInfo` exposes `NextServiceState` and `NextServiceChangeAt` as two independent auto-properties with `init` accessors. Their own doc comment admits the gap: both are nullable, and "the record does not require the two to be set together". A server response, or a hand-built instance, can therefore leave an agent holding `NextServiceState = 3` with `NextServiceChangeAt = null`. That is a change with no time. The reverse is also possible: a timestamp with no target state. Neither half means anything alone. Each consumer would have to repeat the same both-or-nothing check, and any one that forgets it would announce a pause that has no date.

The second weakness is the `DateTime` itself. It is stored exactly as received. A value built with `DateTimeKind.Local`, or parsed from text without a zone marker as `Unspecified`, keeps that kind. Suppose an agent compares it with `DateTime.UtcNow`, or calls `ToUniversalTime()` on it. An `Unspecified` value is then treated as local and shifted by the machine's offset. So the moment a change takes effect depends on where the agent runs.

My plan is to keep both public properties with the same names and types, so every caller still compiles. Each gets an explicit backing field and a getter that reports its value only when the partner field is also set. When only one half is present, both properties read as null, which is the documented meaning of "no change planned". The `init` accessor of `NextServiceChangeAt` also normalises the value to UTC. A `Utc` value passes through untouched, a `Local` value goes through `ToUniversalTime()`, and an `Unspecified` value is marked as UTC. I choose UTC for the unmarked case because the field is a server-side schedule. Shifting it by the agent's own offset would be the worse guess.

I considered validating in the `init` accessors and throwing when the pair is incomplete. That cannot work: object initialisers and JSON deserialisation set the properties one at a time and in no fixed order, so the first setter would always see its partner still unset. Resolving the pair at read time avoids any ordering dependence. I also considered a single combined property holding both values. That would change the shape the server sends and the stub builds, so I leave the wire names as they are.

Two examples show the difference. With `NextServiceState = 3` and no date, the current code reads back 3 and null, and the new code reads back null and null. With `NextServiceState = 4` and `NextServiceChangeAt = new DateTime(2025, 3, 1, 2, 0, 0, DateTimeKind.Local)` on a machine at UTC+2, the current code returns the local value unchanged. The new code returns 2025-03-01 00:00 with `Kind` set to `Utc`. An `Unspecified` 2025-03-01 00:00 comes back as the same wall-clock value, now marked UTC.

There are some edge cases. `with` expressions copy the backing fields and then run only the `init` accessors named in the expression, so a copy keeps its pair intact and stays normalised. The synthesised record equality compares the raw backing fields. Two instances that both read as "no change" but hold different lone halves will therefore compare unequal. That is acceptable because such instances only arise from malformed input. Serialisation goes through the getters, so a half-set pair is written out as two nulls rather than repeating the inconsistency. Complete pairs serialise as before. The only difference is that a non-UTC date is now written as UTC. `ServiceState`, `ServiceMessage` and the positional parameters are untouched, and the `ServiceStates` helpers stay exactly as they are.

Nothing else in the file has to move. The stub server builds `MachineInfo` through the positional constructor and probably does not set the planned-change pair at all, so its output should not change. The doc comments on both properties need rewriting, because the current note about them not being required together would become false.

A test should pin down three things. Setting only one of the two properties yields null for both. Setting both yields both unchanged when the date is already UTC. A `Local` date comes back converted with `Kind == Utc`, and an `Unspecified` date comes back with the same ticks and `Kind == Utc`. A JSON round trip of a half-set instance should also produce two nulls.

@@ -31,13 +31,36 @@
     /// <summary>State message (e.g. "Payment overdue — access suspended until payment is received.").</summary>
     public string? ServiceMessage { get; init; }
 
-    /// <summary>Next planned write state; null when no change is planned.</summary>
-    public byte? NextServiceState { get; init; }
+    /// <summary>
+    /// Next planned write state; null when no change is planned. Reads as null unless
+    /// <see cref="NextServiceChangeAt"/> is also set, so the two always come as a pair.
+    /// </summary>
+    public byte? NextServiceState
+    {
+        get => _nextServiceChangeAt is null ? null : _nextServiceState;
+        init => _nextServiceState = value;
+    }
 
     /// <summary>
-    /// Nullable like NextServiceState, and the record does not require the two to be set together.
+    /// Moment the planned state takes effect, always in UTC; null when no change is planned.
+    /// Reads as null unless <see cref="NextServiceState"/> is also set.
+    /// Local values are converted to UTC, unspecified ones are taken as UTC.
     /// </summary>
-    public DateTime? NextServiceChangeAt { get; init; }
+    public DateTime? NextServiceChangeAt
+    {
+        get => _nextServiceState is null ? null : _nextServiceChangeAt;
+        init => _nextServiceChangeAt = value is { } at ? ToUtc(at) : null;
+    }
+
+    private readonly byte? _nextServiceState;
+    private readonly DateTime? _nextServiceChangeAt;
+
+    private static DateTime ToUtc(DateTime at) => at.Kind switch
+    {
+        DateTimeKind.Utc => at,
+        DateTimeKind.Local => at.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(at, DateTimeKind.Utc),
+    };
 }
 
 /// <summary>Known values of <see cref="MachineInfo.ServiceState"/>.</summary>
